The link between an action kind and its radio button is written out twice: once where ActionType is set, and again, in reverse, where a radio is checked. The second place also repeats the visibility of all three group boxes in every branch. If a kind is added or adjusted in only one of them, the control can show the wrong boxes or report the wrong kind. Please make the pairing live in one place, with each group box's visibility stated once. Nothing should change for the user or for host code, including for values that have no radio.

The control holds one fact, which radio stands for which kind, and spells it out in two directions. The ActionType setter has a switch with seven cases, each naming a radio twice: once to store it in rd and once to check it. radioButton_CheckedChanged then walks an if chain from radio back to kind, ending in an assignment to checkedRadio. Neither side refers to the other, so nothing makes them agree except careful reading.

The chain carries a second burden. Each of its five branches assigns Visible on groupBoxConditionOrEvent, groupBoxActionAllocation and groupBoxOrder, which makes fifteen assignments for three simple rules. To learn when the allocation box appears, I have to read every branch and collect the true values. The answer is onActivation, onDeactivation, atClearing and onEvent, but no single line says so.

The way this goes wrong is easy to trace. Suppose a kind gains a radio that is put in the radioButtons list but forgotten in the chain. When the user checks it, the loop unchecks the others, no branch matches, and both the group boxes and checkedRadio keep the values of the previous kind. The control then looks as if it has switched while ActionType reports the old kind. Through the setter the reported value would be right, because checkedRadio is assigned there as well, but the boxes would still be stale.

The constructor already registers all seven radios in one block, so that is the natural home for the pairing. I turn radioButtons from a list into a dictionary keyed by Actions and keep the name, since it still holds the radios. Each Add call then states a kind next to its radio, and those seven lines become the only statement of which belongs to which.

With that in place the setter needs only a lookup. TryGetValue fills rd, and if it succeeds the radio is checked. The two closing statements, the assignment to checkedRadio and the explicit call to the handler, stay as they are. The comment on the property explains that this call covers a radio that is already checked, and that setting onEvent while Simple is checked raises the preview twice. I leave that alone: changing how often the host is notified is a separate decision and not part of this request.

The handler goes through the same dictionary in the other direction. Its loop already visits every radio to uncheck the ones that are not rd, so the entry whose value is rd can supply the kind during that visit. I do not need a reverse dictionary or a second search. After the loop, checkedRadio is settled and the three Visible properties follow from it, one statement per box.

Take ActionType set to onEvent while Simple is checked. Today the switch picks radioButtonEventAction and checks it, and the handler's onEvent branch shows the condition and allocation boxes, hides the order box and stores Actions.onEvent. Under the new lines the lookup yields the same radio, the loop finds it under the key onEvent, and the three expressions evaluate to true, true and false. The reported kind and the visible boxes are identical.

Take a click on the at-clearing radio as the second case. Today it lands in the branch shared by three radios, which shows only the allocation box and then falls to the inner else to store Actions.atClearing. With the dictionary the loop stores atClearing directly, and only the allocation expression includes that value, so the boxes come out false, true and false. The shared branch with its nested test disappears without a special case replacing it.

A value with no radio deserves care because the present behaviour is deliberate enough to be documented. With such a value the switch matches nothing, rd stays null, checkedRadio takes the value and the handler returns at once. TryGetValue sets its out argument to null when the key is missing, so the same sequence follows. I must not use the indexer here, since it would throw. The comment that speaks of a value outside the switch needs new wording, because the switch is gone.

Re-entrancy is the other point to check. Unchecking a radio inside the loop fires the handler again while the dictionary is being enumerated. That nested call returns at the Checked test, as the existing comment says, and never touches the collection, so the enumeration stays valid. checkedRadio may be set before some of the other radios are unchecked, but the nested calls return before they could read or overwrite it. The visibility statements run only once the loop has finished.

The order in the constructor matters slightly more than before. The first explicit call for the Simple radio now needs the dictionary both to uncheck the others and to learn the kind. The Add calls already come before it, so I only adjust the wording of the comment. InitializeComponent probably raises the handler too, while the dictionary is still empty. In that case the kind is left as it was, and the explicit call that follows sets it to assignation, so the starting state is the same.

I considered a small descriptor class holding the kind, its radio and three visibility flags. It would put everything about a kind in one row, but a row of bare booleans is harder to read than an expression naming the kinds, and it adds a type for only seven entries. Storing the kind in each radio's Tag is not possible either, because the comments below the constructor block and below the chain show that Tag already links radios to combo items. The dictionary is the smallest structure that serves both directions.

What a host can observe should not move. ActionType keeps its type and its accepted values, the boxes are assigned in the same order as in each old branch, and the field whose type changes is private. The one thing still to be checked is whether the designer half of this partial class mentions radioButtons, which is unlikely since the list is filled here by hand. The control's other uses of the individual radios probably go through their own fields, so they are unaffected.

A test should set ActionType to each of the seven values in turn and read back the kind, the single checked radio and the visibility of the three boxes. The control has to sit on a shown form, because Visible reads as false while a parent is hidden. The same table should then be driven by checking the radios directly, which covers the reverse direction. A last case should set a value outside the seven and confirm that it is returned unchanged, while the checked radio and the boxes stay as they were.

@@ -21,11 +21,11 @@
         #region Members
 
         /// <summary>
-        /// Every kind radio button, in the order they are registered. They sit in three different
+        /// The radio button of every kind, the only place that pairs them. They sit in three different
         /// containers (groupBoxType, groupBoxAllocation, groupBoxAssignment), so WinForms does not
-        /// make them exclusive; radioButton_CheckedChanged walks this list to uncheck the others.
-        /// </summary>
-        private List<RadioButton> radioButtons = new List<RadioButton>();
+        /// make them exclusive; radioButton_CheckedChanged walks these pairs to uncheck the others.
+        /// </summary>
+        private Dictionary<Actions, RadioButton> radioButtons = new Dictionary<Actions, RadioButton>();
         /// <summary>
         /// Current kind, returned by ActionType. The designer checks both the AtClearing and Simple
         /// radios; the constructor's call then makes Simple (assignation) win.
@@ -66,19 +66,19 @@
         }
         #region Constructor
         /// <summary>
-        /// The order matters: the radios must be in the list before the first
-        /// radioButton_CheckedChanged call so that its uncheck loop reaches them all.
+        /// The order matters: the radios must be paired with their kinds before the first
+        /// radioButton_CheckedChanged call so that its loop finds the kind and reaches them all.
         /// </summary>
         public GrafcetActionItemModify()
         {
             InitializeComponent();
-            radioButtons.Add(radioButtonSimpleAction);
-            radioButtons.Add(radioButtonActivationAction);
-            radioButtons.Add(radioButtonConditionalAction);
-            radioButtons.Add(radioButtonDeactivationAction);
-            radioButtons.Add(radioButtonEventAction);
-            radioButtons.Add(radioButtonForcedControlOrder);
-            radioButtons.Add(radioButtonActionAtClearing);
+            radioButtons.Add(Actions.assignation, radioButtonSimpleAction);
+            radioButtons.Add(Actions.onActivation, radioButtonActivationAction);
+            radioButtons.Add(Actions.conditionalAssignation, radioButtonConditionalAction);
+            radioButtons.Add(Actions.onDeactivation, radioButtonDeactivationAction);
+            radioButtons.Add(Actions.onEvent, radioButtonEventAction);
+            radioButtons.Add(Actions.forcingControl, radioButtonForcedControlOrder);
+            radioButtons.Add(Actions.atClearing, radioButtonActionAtClearing);
             // Makes Simple the starting kind, unchecking AtClearing and hiding the condition,
             // allocation and order groups. The Tag links do not exist yet at this point, so this
             // call does not select a combo item.
@@ -327,7 +327,7 @@
         /// The setter checks the matching radio, which fires its handler if it was unchecked. The
         /// explicit call at the end covers a radio that was already checked, so visibility and
         /// preview still refresh. For example, setting onEvent while Simple is checked runs the
-        /// handler twice and raises the preview twice. A value outside the switch leaves rd null:
+        /// handler twice and raises the preview twice. A value that has no radio leaves rd null:
         /// the call returns at once, and checkedRadio keeps the unlisted value.
         /// </summary>
         public Actions ActionType
@@ -338,38 +338,9 @@
             }
             set
             {
-                RadioButton rd = null;
-                switch (value)
-                {
-                    case Actions.assignation:
-                        rd = radioButtonSimpleAction;
-                        radioButtonSimpleAction.Checked = true;
-                        break;
-                    case Actions.conditionalAssignation:
-                        rd = radioButtonConditionalAction;
-                        radioButtonConditionalAction.Checked = true;
-                        break;
-                    case Actions.onActivation:
-                        rd = radioButtonActivationAction;
-                        radioButtonActivationAction.Checked = true;
-                        break;
-                    case Actions.onDeactivation:
-                        rd = radioButtonDeactivationAction;
-                        radioButtonDeactivationAction.Checked = true;
-                        break;
-                    case Actions.atClearing:
-                        rd = radioButtonActionAtClearing;
-                        radioButtonActionAtClearing.Checked = true;
-                        break;
-                    case Actions.onEvent:
-                        rd = radioButtonEventAction;
-                        radioButtonEventAction.Checked = true;
-                        break;
-                    case Actions.forcingControl:
-                        rd = radioButtonForcedControlOrder;
-                        radioButtonForcedControlOrder.Checked = true;
-                        break;
-                }
+                RadioButton rd;
+                if (radioButtons.TryGetValue(value, out rd))
+                    rd.Checked = true;
                 checkedRadio = value;
                 radioButton_CheckedChanged(rd, null);
             }
@@ -570,51 +541,18 @@
                 return;
             // Unchecking a radio fires this handler again, but that call returns at the Checked
             // test, so there is no recursion.
-            foreach (RadioButton rdd in radioButtons)
-            {
-                if (rdd != rd)
-                    rdd.Checked = false;
-            }
-            if (rd == radioButtonSimpleAction)
-            {
-                groupBoxConditionOrEvent.Visible = false;
-                groupBoxActionAllocation.Visible = false;
-                groupBoxOrder.Visible = false;
-                checkedRadio = Actions.assignation;
-            }
-            else if (rd == radioButtonConditionalAction)
-            {
-                groupBoxConditionOrEvent.Visible = true;
-                groupBoxActionAllocation.Visible = false;
-                groupBoxOrder.Visible = false;
-                checkedRadio = Actions.conditionalAssignation;
-            }
-            else if (rd == radioButtonActivationAction || rd == radioButtonDeactivationAction || rd == radioButtonActionAtClearing)
-            {
-                groupBoxConditionOrEvent.Visible = false;
-                groupBoxActionAllocation.Visible = true;
-                groupBoxOrder.Visible = false;
-                if (rd == radioButtonActivationAction)
-                    checkedRadio = Actions.onActivation;
-                else if (rd == radioButtonDeactivationAction)
-                    checkedRadio = Actions.onDeactivation;
+            foreach (KeyValuePair<Actions, RadioButton> pair in radioButtons)
+            {
+                if (pair.Value == rd)
+                    checkedRadio = pair.Key;
                 else
-                    checkedRadio = Actions.atClearing;
-            }
-            else if (rd == radioButtonEventAction)
-            {
-                groupBoxConditionOrEvent.Visible = true;
-                groupBoxActionAllocation.Visible = true;
-                groupBoxOrder.Visible = false;
-                checkedRadio = Actions.onEvent;
-            }
-            else if (rd == radioButtonForcedControlOrder)
-            {
-                groupBoxConditionOrEvent.Visible = false;
-                groupBoxActionAllocation.Visible = false;
-                groupBoxOrder.Visible = true;
-                checkedRadio = Actions.forcingControl;
-            }
+                    pair.Value.Checked = false;
+            }
+            // Each group box states once which kinds use it.
+            groupBoxConditionOrEvent.Visible = checkedRadio == Actions.conditionalAssignation || checkedRadio == Actions.onEvent;
+            groupBoxActionAllocation.Visible = checkedRadio == Actions.onActivation || checkedRadio == Actions.onDeactivation
+                                            || checkedRadio == Actions.atClearing || checkedRadio == Actions.onEvent;
+            groupBoxOrder.Visible = checkedRadio == Actions.forcingControl;
             // Setting SelectedItem fires comboBoxActionType_SelectedIndexChanged, which checks rd
             // again. rd is already checked, so no further event fires and the two handlers do not
             // loop. A null Tag (a kind with no image) clears the combo selection.
